The Subject Class Linking screen accepts the same subject for the same standard more than once. Save writes the chosen pair without looking at the links already saved, and Update can turn one link into a copy of another. Anything that goes through the links of a standard can then meet that subject twice.

A pair that is already linked should be refused on both Save and Update, with a message giving the id of the existing link, and nothing should be written. Updating a link without changing its pair must still work, and another school's links must not block ours.

This screen exists to record which subject belongs to which standard, so the pair is the whole content of a link. What I find in btnSave_Click is two guards, one for a missing standard and one for a missing subject, and then the call to fnInsertSubjectClassLinking. Neither guard asks whether that subject is already linked to that standard. The selection only has to be present, not new.

btnUpdate_Click has the same two guards and the same gap, and there the effect is less obvious. The user takes an existing link, changes the subject to one the standard already has, and the call to fnUpdateSubjectClassLinking goes ahead. No row is added, but two links now say the same thing and the pair that the edited row used to hold is gone.

It is possible that the insert and update methods, or the table behind them, refuse duplicates on their own. That still has to be checked. Even if they do, the user would probably only get a generic failure, while the useful answer is which link is in the way. The screen is the right place for that answer, because it already explains a missing standard or subject before anything is written.

Take a concrete case. Suppose link 7 holds StandardId 3 and SubjectId 5, and the user picks standard 3 and subject 5 on a new record. Under the present lines both SelectedValue checks pass, since neither is null, and the insert is called with 5, 3 and the school id. Under the new lines the search meets row 7, finds both ids equal, and returns 7. The message then reads "Subject Is Already Linked To This Standard (Id 7)", focus goes to the subject box, and the handler returns before the insert.

For Update, suppose link 9 holds standard 3 and subject 6 beside that same link 7. Changing link 9 to subject 5 is written today and leaves both 7 and 9 on the pair 3 and 5. With the new check it is refused with id 7. Pressing Update on link 9 with its pair untouched has to stay allowed, so the search must pass over the link being edited. It meets row 9, sees that its id is the one to skip, goes on, and returns NO_LINK if no other row matches.

That is why the check needs an id as well as a pair. Save has no row of its own, so it passes NO_LINK, which is -1, and every saved link counts against it. It would be tempting to pass the number in txtSCLId from both handlers, but the comment in the save handler says the id is fetched again at save time rather than read from that box. The box is therefore no reliable identity for a new record. If someone else has taken that number meanwhile, passing it would skip precisely the row that ought to be compared.

I use one named value both for "nothing to skip" and for "nothing found". Zero would be the other obvious choice, but a table could conceivably hold a row with id 0, while a negative id is very unlikely. A nullable int would also do the job, though this code works with plain ints throughout and a constant reads more simply at the call sites.

The next question is which data to search. fnFillGrid puts the result of fnGetSubjectClassLinking into dt and binds it to the grid, so dt is at hand and costs nothing. But it is only as fresh as the last fill, and another user may have saved the same pair since then. I would rather read the list again at the moment of the check, which costs one extra query per press of Save or Update. For a setup screen like this that is acceptable. I keep the result in a local table and do not rebind the grid, because rebinding could move the highlighted row while the user is in the middle of an edit.

This does not close the gap completely. Two users who press Save at almost the same instant can both pass the check before either row exists. Only a unique constraint in the database can prevent that, and it belongs to the schema and not to this form. The check covers the ordinary cases, which are a forgotten link and a repeated click.

The school needs care. The insert and the update both receive Shared.SchoolId, so a link belongs to a school, yet fnGetSubjectClassLinking takes no argument. It may filter by school internally or return everything. If it returns everything, a simple pair comparison could refuse a valid link because another school happens to use the same ids. So when the table has a SchoolId column, only rows with the current school count. When it does not, I take the list as already belonging to the current school. Whether the column appears there, and under that name, should be confirmed against the query.

A row may also carry an empty id in one of these columns. Convert.ToInt32 throws on DBNull, and one incomplete row should not block every save on the screen. The small comparison helper treats DBNull as not equal, so such a row never matches a chosen pair. SCLId is only converted once both ids match, and I expect that column to be always filled since it identifies the link.

The two handlers repeat their guards word for word, and a third guard with the school and skip rules would double the repetition. I move all three checks into fnIsLinkValid and call it from both places. The texts, the icons, the order of standard before subject and the focus moves all stay as they are. In the update handler the id is now converted before the guards, because the check needs it, and the same local value then goes to fnUpdateSubjectClassLinking. The row that was excluded from the search is thus certain to be the row that is written.

Data that already contains duplicates deserves a thought. If links 7 and 9 both hold 3 and 5 from earlier, pressing Update on either without changing the pair is refused, naming the other. Moving one of them to a free pair is accepted, which is the way to clean up. I do not touch or merge existing rows, since choosing which one to keep is the user's decision. For the rest of the program nothing shifts: the home menu creates this form with its parameterless constructor and the master screen tests open it the same way, and everything new is private.

Tests should pin down the search more than the dialogs. They should cover a new pair being accepted, an existing pair returning its id, and an update of an unchanged link passing. They should also cover an update onto another link's pair being refused, a row of another school being ignored, and a row with an empty subject not causing a failure. The two missing-selection prompts are worth a case as well, because they move. The message boxes are modal, so a test that goes through the buttons probably needs some way to dismiss them.

@@ -11,6 +11,9 @@
             InitializeComponent();
         }
 
+        // Stands for "no link" where a link id is expected; saved links never have this id.
+        private const int NO_LINK = -1;
+
         DataTable dt;
 
         #region LoadForm
@@ -31,18 +34,9 @@
         {
             try
             {
-                if (cbxStandardId.SelectedValue == null)
-                {
-                    MessageBox.Show("Select Standard", Shared.APPL_NAME, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    cbxStandardId.Focus();
+                // A new link has no row of its own yet, so every saved link counts against it.
+                if (!fnIsLinkValid(NO_LINK))
                     return;
-                }
-                if (cbxSubjectId.SelectedValue == null)
-                {
-                    MessageBox.Show("Select Subject", Shared.APPL_NAME, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    cbxSubjectId.Focus();
-                    return;
-                }
                 // The id is fetched again at save time rather than read from txtSCLId.
                 if (clsSubjectClassLinking.fnInsertSubjectClassLinking(Convert.ToInt32(cbxSubjectId.SelectedValue), Convert.ToInt32(cbxStandardId.SelectedValue), Shared.SchoolId))
                 {
@@ -64,19 +58,11 @@
         {
             try
             {
-                if (cbxStandardId.SelectedValue == null)
-                {
-                    MessageBox.Show("Select Standard", Shared.APPL_NAME, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    cbxStandardId.Focus();
+                // The link being edited does not count as a duplicate of itself.
+                int iSCLId = Convert.ToInt32(txtSCLId.Text);
+                if (!fnIsLinkValid(iSCLId))
                     return;
-                }
-                if (cbxSubjectId.SelectedValue == null)
-                {
-                    MessageBox.Show("Select Subject", Shared.APPL_NAME, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    cbxSubjectId.Focus();
-                    return;
-                }
-                if (clsSubjectClassLinking.fnUpdateSubjectClassLinking(Convert.ToInt32(txtSCLId.Text), Convert.ToInt32(cbxSubjectId.SelectedValue), Convert.ToInt32(cbxStandardId.SelectedValue), Shared.SchoolId))
+                if (clsSubjectClassLinking.fnUpdateSubjectClassLinking(iSCLId, Convert.ToInt32(cbxSubjectId.SelectedValue), Convert.ToInt32(cbxStandardId.SelectedValue), Shared.SchoolId))
                 {
                     fnNewSubjectClassLinking();
                     MessageBox.Show("Subject Class Linking Updated Successfully", Shared.APPL_NAME, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -145,6 +131,34 @@
         #endregion
 
         #region Functions
+        // Checks the chosen pair before it is written and tells the user what is wrong with it.
+        // iSCLId is the link being edited, or NO_LINK for a new one.
+        private bool fnIsLinkValid(int iSCLId)
+        {
+            if (cbxStandardId.SelectedValue == null)
+            {
+                MessageBox.Show("Select Standard", Shared.APPL_NAME, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                cbxStandardId.Focus();
+                return false;
+            }
+            if (cbxSubjectId.SelectedValue == null)
+            {
+                MessageBox.Show("Select Subject", Shared.APPL_NAME, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                cbxSubjectId.Focus();
+                return false;
+            }
+            int iStandardId = Convert.ToInt32(cbxStandardId.SelectedValue);
+            int iSubjectId = Convert.ToInt32(cbxSubjectId.SelectedValue);
+            int iLinkedId = fnFindLink(iStandardId, iSubjectId, iSCLId);
+            if (iLinkedId != NO_LINK)
+            {
+                MessageBox.Show("Subject Is Already Linked To This Standard (Id " + iLinkedId + ")", Shared.APPL_NAME, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                cbxSubjectId.Focus();
+                return false;
+            }
+            return true;
+        }
+
         private void fnNewSubjectClassLinking()
         {
             fnClear();
@@ -165,6 +179,32 @@
                 cbxSubjectId.SelectedIndex = 0;
         }
 
+        // Returns the id of a saved link with this pair, or NO_LINK. The link iSkipSCLId is passed over.
+        private int fnFindLink(int iStandardId, int iSubjectId, int iSkipSCLId)
+        {
+            // Read afresh, because the grid may be older than what other users have saved since.
+            DataTable dtLinks = clsSubjectClassLinking.fnGetSubjectClassLinking();
+            // Links are saved per school. Where the list names the school, other schools do not count.
+            bool bHasSchool = dtLinks.Columns.Contains("SchoolId");
+            foreach (DataRow dr in dtLinks.Rows)
+            {
+                if (bHasSchool && !fnIsSameId(dr["SchoolId"], Convert.ToInt32(Shared.SchoolId)))
+                    continue;
+                if (!fnIsSameId(dr["StandardId"], iStandardId) || !fnIsSameId(dr["SubjectId"], iSubjectId))
+                    continue;
+                int iFoundId = Convert.ToInt32(dr["SCLId"]);
+                if (iFoundId != iSkipSCLId)
+                    return iFoundId;
+            }
+            return NO_LINK;
+        }
+
+        // An empty database value matches no id.
+        private bool fnIsSameId(object oValue, int iId)
+        {
+            return oValue != DBNull.Value && Convert.ToInt32(oValue) == iId;
+        }
+
         private void fnFillGrid()
         {
             dt = clsSubjectClassLinking.fnGetSubjectClassLinking();
